The cash register only ever shows the price of the last item that passed it. Scan several items and the display forgets all but the newest, so the player never learns what a customer owes.

Have the register keep a sale. Each item that makes it beep counts once towards a total, unless the drawer is open. A price should show briefly, then give way to the total. Opening the drawer shows the total at once, and closing it ends the sale and shows zero. With no sale under way, the display should behave as it does today.

The register has one display, the text mesh in m_Text, and one thing it writes there: the m_Price of whichever priced item has just entered the trigger. Each write replaces the previous one and nothing else is remembered. The click handler plays an open or a close sound and never touches the text. So the drawer and the scanned items are two unrelated toys, although together they ought to form a sale.

Two example items make the gap plain. Say the player drags an item priced 3 past the register and then one priced 4. Today the text reads "3", then "4", and opening the drawer leaves "4" there. What the customer owes is 7, and that number exists nowhere. With a sale kept, the text reads "3", then "4", and 1.5 seconds later "7". Opening the drawer shows "7" straight away, and closing it shows "0".

The first decision is what counts as a scan. The handler already draws that line: an item that is not held returns early, and the comment above says the same of items arriving within 0.5 seconds of OnEnable. Past those checks the light is flashed and, as the header says, the register beeps. I put the call that adds to the sale right there, so the beep and the count agree. Counting every priced item that enters would also charge for things that merely fall or spawn near the register.

The second decision is repeats. A held item is moved by hand, so it can easily leave the trigger and enter it again. A bare running sum would charge for it each time: an item priced 2.5 that wobbles across the edge twice would give 5. I therefore keep a list of the PriceObject instances already in the sale and skip one that is in it. In that example the total stays 2.5. The light and the beep still happen on the second pass, since that feedback is existing behaviour and I have no reason to alter it.

I keep the sum in its own field and do not recompute it from the list. An item may well be destroyed or bagged while the sale is still open, and reading m_Price from a destroyed object later would be fragile. The list then only answers whether an item has been seen, which works without reading anything from the item. One thing to check is whether items are pooled: an instance reused for a new product within the same sale would be skipped. Clearing the list at the end of every sale limits that.

The drawer gives the sale its end. Opening it means the customer is paying, so the total should be on the display at that moment, without waiting out a delay. Closing it completes the sale: the list is emptied, the sum goes back to zero and the text shows zero. While the drawer is open nothing is added, because whatever is dragged past then probably belongs to paying and not to shopping. Such an item still shows its price briefly, after which the total returns.

Both calls belong in the two branches of the click handler that already choose the sound. CashDrawer passes its own clicks to m_Cash.ActionClick, so clicking the drawer or the register ends up in the same place and needs no second path. The public members keep their names and types, so the code that builds a register and assigns m_CashDrawer is unaffected.

For the short display of a price I need a timer. An Update method is the obvious candidate, but this class derives from InteractableObject, which may well have an Update of its own, and declaring another here could hide it. Invoke and CancelInvoke come with MonoBehaviour and avoid the question. Each new price cancels the pending switch and starts it again, so two quick scans each get a fair showing and the earlier timer cannot cut the later price short. I cancel by method name, so any other pending calls on the object are left alone.

The timer is started for every priced item, including one that is not held, because such an item also overwrites the display during a sale. The check for whether there is anything to show sits in ShowTotal: with an empty sale it returns and the last price stays, exactly as now. That also covers a timer still pending when the drawer closes, since the sale is empty by then and the zero is not disturbed. Closing the drawer with no sale likewise leaves the text untouched.

The type of m_Price is the one thing I take on inference. It is probably an int or a float, and a double accepts either without a cast. Adding floats in a double can expose long tails, so the total is formatted with "0.##": 7 prints as "7" and 2.5 with one decimal. The single price keeps its plain ToString, so what is displayed for one item does not change at the moment it enters.

Tests should pin down the sequence 3, 4, open, close giving "7" and then "0", and the same item passing twice being charged once. They should also cover an item that is not held showing its price without joining the sale, an item passing during payment leaving the total as it was, and a click on the drawer with nothing scanned leaving the text alone. A final case is a second sale after the first, which must start from zero and accept an item that was in the previous one.

The header comment describes the class's whole behaviour, so it has to mention the sale as well. The list needs System.Collections.Generic, which does not clash with the names already in use. The delay becomes a constant beside the new fields, since nothing outside the class has a reason to set it.

@@ -3,9 +3,14 @@
  * plays a sound. A priced item entering the trigger has its price shown on the register. If that
  * item is being held and the register has been enabled for more than half a second, a light
  * flashes and the register beeps.
+ *
+ * Every item that makes the register beep while the drawer is closed joins the current sale, once.
+ * The display returns from a single price to the total of the sale after a short delay. Opening
+ * the drawer shows the total at once, closing it ends the sale.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Cash : InteractableObject
 {
@@ -19,6 +24,14 @@
     Vector3 m_ClosedPosition;
     TweenLocalPosition m_DrawerTween;
     TextMesh m_Text;
+
+    // Seconds a single price stays on the display before the total replaces it.
+    const float TotalDelay = 1.5f;
+
+    // Items already counted in the current sale, so that none is charged twice.
+    List<PriceObject> m_SaleItems = new List<PriceObject>();
+    // Kept apart from the items, because they may be destroyed before the sale ends.
+    double m_SaleTotal;
 
     protected override void Start()
     {
@@ -48,10 +61,12 @@
         if(m_IsOpened)
         {
             App._Instance.m_Sounds.PlayOneShot(SoundType.CashOpen);
+            ShowTotal();
         }
         else
         {
             App._Instance.m_Sounds.PlayOneShot(SoundType.CashClose);
+            FinishSale();
         }
 
         base.ActionClick(mousePosition);
@@ -66,6 +81,45 @@
         m_DrawerTween.enabled = true;
     }
 
+    void ShowPrice(PriceObject item)
+    {
+        m_Text.text = item.m_Price.ToString();
+
+        // Restarts the delay, so that an earlier item cannot cut this price short.
+        CancelInvoke("ShowTotal");
+        Invoke("ShowTotal", TotalDelay);
+    }
+
+    // Also called by name through Invoke.
+    void ShowTotal()
+    {
+        // Without a sale the last price stays on the display.
+        if(m_SaleItems.Count == 0)
+            return;
+
+        m_Text.text = m_SaleTotal.ToString("0.##");
+    }
+
+    void AddToSale(PriceObject item)
+    {
+        // While the drawer is open the sale is being paid and takes no more items.
+        if(m_IsOpened || m_SaleItems.Contains(item))
+            return;
+
+        m_SaleItems.Add(item);
+        m_SaleTotal += item.m_Price;
+    }
+
+    void FinishSale()
+    {
+        if(m_SaleItems.Count == 0)
+            return;
+
+        m_SaleItems.Clear();
+        m_SaleTotal = 0;
+        m_Text.text = m_SaleTotal.ToString("0.##");
+    }
+
     void OnTriggerEnter2D(Collider2D c)
     {
         if(c.GetComponent<GravityObject>())
@@ -74,7 +128,7 @@
                 return;
 
             // The price text updates for any priced item that enters, even when no beep follows.
-            m_Text.text = c.GetComponent<PriceObject>().m_Price.ToString();
+            ShowPrice(c.GetComponent<PriceObject>());
 
             // Within 0.5 seconds of OnEnable, and for items that are not held (m_Pressed false),
             // the price changes without a light or sound.
@@ -82,6 +136,8 @@
             {
                 if(!c.GetComponent<InteractableObject>().m_Pressed)
                     return;
+
+                AddToSale(c.GetComponent<PriceObject>());
 
                 TweenScale ts = m_TriggerLight.GetComponent<TweenScale>();
                 // The light hides itself once its scale tween finishes.
